The only way the game can find out whether a reward ad is on hand is to ask for one and read the callback, which is too late for a button the player has already pressed. Screens that offer a reward ad should be able to learn beforehand how such a request would go. They need to tell apart three cases: no ad service is started, a service is started but has nothing loaded, and an ad is ready. Asking must not show anything, and the answer must always agree with what a request made at that moment would do. Requesting an ad keeps working as it does now.

ShowRewardAd already works out everything a screen would want to know. It resolves the ad services, orders them by Priority, keeps those whose Advertisement.IsInitComplete is true, and prefers the first whose HasRewardAdLoaded() answers true, falling back to the first started one. That knowledge lives in two local variables and is gone when the method returns. The caller only gets a bool through the callback, after the request has been made.

The top bar calls ShowRewardAd with a callback that takes isShown, so it is the natural place to need this. With the present API it can offer the ad and learn afterwards that nothing came, but it cannot dim or relabel its button in advance. The Initialized property does not help either: it returns m_Initialized, a single flag that says nothing about individual services or loaded ads.

The obvious answer is a bool saying whether an ad is loaded, but I think that would mislead callers. With no ad loaded, a request still goes to the first started service, and that request is probably what makes the service load ads for later. A screen that hid its button whenever the bool was false might then never send the request that ends the shortage. False would also cover the case where no service is started at all, where pressing the button is pointless. Those two situations call for different behaviour on screen, so I want three values: Unavailable, NotLoaded and Loaded.

The answer is only worth having if it matches what ShowRewardAd does. Writing the selection out a second time in a property would work today and drift the first time somebody adjusted the order or the filter. So I move the two selecting expressions, unchanged, into a private FindRewardAdService that returns the chosen AdService or null. ShowRewardAd uses its result exactly where it used its own local, and the new CurrentRewardAdState property derives its value from the same choice.

Take two started services, one with priority 1 and nothing loaded, one with priority 2 and an ad loaded. ShowRewardAd passes over the first and calls the second, and it still does so through the helper. Until now a caller could not learn this without making the request; CurrentRewardAdState gives Loaded, because the chosen service is the second one. Looking only at the service with the best priority would have given the wrong answer here, which is another reason to go through the shared selection.

If the second service has nothing loaded either, the first FirstOrDefault finds nothing and the fallback picks the priority 1 service. The state is then NotLoaded, and a request is still handed to that service. If neither has IsInitComplete set, the list is empty, the helper returns null, ShowRewardAd invokes callback(false) as before, and the state is Unavailable. A service that holds a loaded ad but does not count as started is ignored by both, so the two cannot contradict each other there.

I leave the property without a check on m_Initialized. ShowRewardAd has no such check, and adding one on this side only would let the two disagree if a service were started while the flag was still false. Unavailable is placed first in the enum so that an unset value of that type reads as the cautious answer rather than as a promise of an ad.

The answer is a snapshot. An ad may load or expire between reading the state and pressing the button, so callers still have to honour the bool in the callback. Each read also resolves the services again and builds a list, which is fine when a screen opens or refreshes but wasteful in a per-frame update; the property's comment says that every read asks anew. I don't store the result, because nothing in this class hears about an ad finishing its load, and a stored value would go stale.

Tests should register stand-in services and pin the three states: none started, one started without an ad, and a lower-ranked one holding the only loaded ad. For each they should also call ShowRewardAd and check that the service reached, or the false callback, fits the state read just before. It is worth confirming too that reading the state never calls ShowRewardAd on any service. Existing callers need no change, since the signature of ShowRewardAd and its choice of service stay as they are.

@@ -6,8 +6,24 @@
 namespace Landano.Advertisements
 {
     /// <summary>
+    /// How a request for a reward ad would go right now.
+    /// </summary>
+    public enum RewardAdState
+    {
+        /// <summary>No ad service is started, so a request shows nothing.</summary>
+        Unavailable,
+
+        /// <summary>A service is started but none has an ad loaded; a request is still worth making.</summary>
+        NotLoaded,
+
+        /// <summary>A started service has an ad loaded, ready to be shown.</summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Starts the game's ad services: loads each ad SDK's wrapper, which registers it as a named
-    /// service, then initializes the registered services in priority order.
+    /// service, then initializes the registered services in priority order. Also shows reward ads
+    /// and tells beforehand whether one is ready.
     /// </summary>
     public static class AdvertisementHelper
     {
@@ -25,6 +41,24 @@
         public static bool Initialized
         {
             get { return m_Initialized; }
+        }
+
+        /// <summary>
+        /// How ShowRewardAd would fare if called now; shows nothing itself. Every read asks the ad
+        /// services anew, and the answer may change before the ad is requested.
+        /// </summary>
+        public static RewardAdState CurrentRewardAdState
+        {
+            get
+            {
+                AdService service = FindRewardAdService();
+                if (service == null)
+                {
+                    return RewardAdState.Unavailable;
+                }
+
+                return service.Advertisement.HasRewardAdLoaded() ? RewardAdState.Loaded : RewardAdState.NotLoaded;
+            }
         }
 
         #endregion
@@ -63,8 +97,7 @@
         /// </summary>
         public static void ShowRewardAd(System.Action<bool> callback)
         {
-            var services = DependencyContainer.ResolveAll<AdService>().OrderBy(s => s.Priority).Where(s => s.Advertisement.IsInitComplete).ToList();
-            AdService service = services.FirstOrDefault(s => s.Advertisement.HasRewardAdLoaded()) ?? services.FirstOrDefault();
+            AdService service = FindRewardAdService();
             if (service != null)
             {
                 service.Advertisement.ShowRewardAd(callback);
@@ -76,5 +109,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the service a reward ad request goes to: the first started one, by priority, that
+        /// has an ad loaded, else the first started one; null when no service is started.
+        /// </summary>
+        private static AdService FindRewardAdService()
+        {
+            var services = DependencyContainer.ResolveAll<AdService>().OrderBy(s => s.Priority).Where(s => s.Advertisement.IsInitComplete).ToList();
+            return services.FirstOrDefault(s => s.Advertisement.HasRewardAdLoaded()) ?? services.FirstOrDefault();
+        }
+
+        #endregion
     }
 }
